In the attention slide editor, the "Opacité du logo (%)" and "Fondu du fond image / vidéo (%)" boxes accept any text. Letters, negative numbers and values far above 100 can be typed. The placement boxes just below them already accept only numbers from 0 to 100. All of these values are stored as 0–1 fractions and shown as percentages. These two boxes should accept exactly what the placement boxes accept, so the editor cannot hold an opacity or fade value the slide cannot use. Their starting values, sizes and labels should stay as they are.

The editor has two kinds of percentage input. The five placement rows (title, tagline, bullets, logo, CTA) get their left, top and width boxes from BuildAttentionLayoutBox. That method builds a 34-high box, fixes its width at 58, fills it through FormatAttentionLayoutPercent, and calls RestrictToNumeric(box, 0, 100, allowDecimal: true). The logo opacity and background fade boxes are built inline in BuildAdminAttentionSection. They are filled through the same FormatAttentionLayoutPercent, but RestrictToNumeric is never called on them. The comments even state that the fade uses "the same fraction-to-percentage display as the logo opacity". The display is the same, but the input rules are not.

So the data model treats all these values alike: a fraction between 0 and 1, shown multiplied by 100. Only the input side treats them differently. A user can type "abc", "-20" or "250" into the opacity box and nothing stops it. The placement boxes next to it would refuse the same keystrokes. Whatever later turns the opacity text back into a fraction then has to cope with text the editor should never have let through. It probably falls back to a default or clamps without the user noticing. Either way, the box shows something the slide will not use.

Take the user typing 150 into the opacity box. Today the box keeps "150". The preview and the save path then receive a value equal to 1.5 as a fraction, and probably clamp it to full opacity while the box still reads 150. With the restriction in place, RestrictToNumeric gets a maximum of 100, so the box should refuse or clamp the entry, just as it already does for "Largeur %". A second case is typing "36.5" into the fade box. That is already accepted today, and it stays accepted because allowDecimal is true. The tightening only removes input that was never meaningful.

I could add one RestrictToNumeric call under each of the two inline boxes, but that copies the 0, 100, allowDecimal arguments into a third place. The pairing of "show the fraction as a percentage" with "accept only 0–100" is really one rule. It should live in one place, so a later change to the range or the decimal setting reaches every percentage box together. I will pull the text assignment and the restriction out of BuildAttentionLayoutBox into a small instance helper that takes an already-built TextBox and the stored fraction. BuildAttentionLayoutBox then keeps its own height and its fixed width of 58 and calls the helper. The opacity and fade boxes keep BuildAdminTextBox(DeliberateMoveDistancePx, false) for their size and call the same helper instead of setting Text themselves.

I do not want the helper to build the box itself. The two groups use different heights: 34 for the layout boxes and DeliberateMoveDistancePx for the other two. Passing that through would mean guessing the parameter type BuildAdminTextBox expects. Reusing BuildAttentionLayoutBox directly for opacity and fade would shrink those boxes to 58 wide, which is a visual change nobody asked for. Taking the box as an argument avoids both problems.

Order matters here. In BuildAttentionLayoutBox the text is assigned before RestrictToNumeric is attached. Depending on how RestrictToNumeric works, that probably keeps the initial assignment from being checked as if it were user input. The helper keeps that exact order. The opacity and fade boxes are filled and restricted long before HookDirtyTracking and HookAdminAttentionPreviewEvents run at the end of the method, so the existing comment still holds: loading the editor does not pass through the dirty-tracking handlers. The explicit RefreshAdminAttentionPreview call still draws the starting state.

The starting text does not change. FormatAttentionLayoutPercent already clamps the stored fraction to 0–1 before scaling, so a stored 0.36 still shows as 36 and a stored 1.3 still shows as 100. Every value it can produce lies inside the 0–100 range the restriction enforces. A freshly built editor therefore never starts with text the restriction would reject. The lines elsewhere that reset these boxes with SetTextBox(adminAttentionBgFadeBox, FormatAttentionLayoutPercent(0.32)) and similar calls also write values in range, so they keep working unchanged.

The colour boxes also accept free text. A hex colour is a different kind of value, and the comment there deliberately says no conversion or validation happens at that point, so I leave them alone. The labels, the "36 par défaut" hint and the field names stay exactly as they are. Other parts of the program write to adminAttentionBgFadeBox and the layout boxes by name, so none of those fields change.

Some comments must change with the code. The summary on the text, opacity, fade and colour fields should say that opacity and fade accept only 0–100, like the layout boxes. The comment above the fade box should mention the shared input rule as well as the shared display. The summary of BuildAttentionLayoutBox currently describes the RestrictToNumeric call as its own, so it has to say that the percentage handling now comes from the shared helper. The helper gets its own summary naming which boxes go through it.

A test should build the section and then try to enter a letter and a value above 100 into adminAttentionLogoOpacityBox and adminAttentionBgFadeBox. Both should be refused in the same way as for adminAttentionTitleXBox. It should also confirm that a decimal such as 36.5 is still accepted. A second check should confirm that the initial texts still equal FormatAttentionLayoutPercent of the stored fractions, for example "36" for 0.36. Finally, it should confirm that building the editor leaves the dirty state untouched.

@@ -40,7 +40,8 @@
 {
     /// <summary>
     /// Text, opacity, fade and colour inputs of the attention slide editor. Each is assigned in
-    /// BuildAdminAttentionSection and stays null until that method has run.
+    /// BuildAdminAttentionSection and stays null until that method has run. The opacity and fade
+    /// boxes accept only 0–100 percentages, exactly like the layout boxes.
     /// </summary>
     private TextBox adminAttentionBulletsBox;
     private TextBox adminAttentionCtaBox;
@@ -143,18 +144,20 @@
                 "attention",
                 true));
         // Opacity is stored as a fraction and shown as a percentage. A stored 0.36 appears as 36,
-        // matching the default named in the label.
+        // matching the default named in the label. Like the layout boxes, the box only accepts
+        // numbers from 0 to 100.
         adminAttentionLogoOpacityBox = BuildAdminTextBox(DeliberateMoveDistancePx, false);
-        adminAttentionLogoOpacityBox.Text = FormatAttentionLayoutPercent(attentionLogoOpacity);
+        InitAttentionPercentBox(adminAttentionLogoOpacityBox, attentionLogoOpacity);
         editorPanel.Children.Add(
             BuildAdminTextField(
                 "Opacité du logo (%) — 100 = plein, 36 par défaut",
                 false,
                 adminAttentionLogoOpacityBox));
 
-        // The fade value uses the same fraction-to-percentage display as the logo opacity.
+        // The fade value uses the same fraction-to-percentage display and the same 0–100 input
+        // restriction as the logo opacity.
         adminAttentionBgFadeBox = BuildAdminTextBox(DeliberateMoveDistancePx, false);
-        adminAttentionBgFadeBox.Text = FormatAttentionLayoutPercent(attentionBgFade);
+        InitAttentionPercentBox(adminAttentionBgFadeBox, attentionBgFade);
         editorPanel.Children.Add(
             BuildAdminTextField(
                 "Fondu du fond image / vidéo (%)",
@@ -401,16 +404,27 @@
     }
 
     /// <summary>
-    /// Creates a narrow, fixed-width percentage box. RestrictToNumeric receives a range of 0 to 100
-    /// with decimals allowed, which matches the percentages FormatAttentionLayoutPercent produces.
+    /// Creates a narrow, fixed-width percentage box. Its text and its 0–100 input restriction come
+    /// from InitAttentionPercentBox, the same as the logo opacity and background fade boxes.
     /// </summary>
     private TextBox BuildAttentionLayoutBox(double value)
     {
         var box = BuildAdminTextBox(34, false);
         box.Width = 58;
-        box.Text = FormatAttentionLayoutPercent(value);
+        InitAttentionPercentBox(box, value);
+        return box;
+    }
+
+    /// <summary>
+    /// Shows a stored 0–1 fraction as a percentage and limits the box to numbers from 0 to 100
+    /// with decimals allowed, which matches the percentages FormatAttentionLayoutPercent produces.
+    /// The text is set before the restriction is attached, so the starting value is never treated
+    /// as user input. The box keeps whatever size its caller gave it.
+    /// </summary>
+    private void InitAttentionPercentBox(TextBox box, double fraction)
+    {
+        box.Text = FormatAttentionLayoutPercent(fraction);
         RestrictToNumeric(box, 0, 100, allowDecimal: true);
-        return box;
     }
 
     /// <summary>
